Neighbouring unstable platforms can land at any two heights in the allowed range, so a wide range can put the next one far above or below. Let level designers limit the height change from one platform to the next, with existing chunks generating as before by default.

Each platform's height is a fresh draw between minHeight and maxHeight, with no regard to where the previous platform ended up. Both bounds can sit anywhere from -10 to 10 in the inspector, so two neighbours may be as much as 20 units apart. The only way to soften the steps today is to narrow the whole range, which also flattens the row. A designer who wants a row that wanders widely but never jumps abruptly has no setting for it.

I want a separate limit on the step, called maxHeightStep, where zero means no limit. To apply it I remember the last height and shrink the interval before drawing. Drawing first and clamping afterwards would also respect the limit, but it would pile many platforms up at exactly the full step, whereas drawing from the narrowed interval keeps the spread even. It also keeps a single random draw for the height, so with the limit at zero the call receives the same bounds as now. The level scene and the level tests only fetch this component, and chunks saved without the new field should load it as zero.

Take minHeight -3 and maxHeight 3. At present a platform at -3 can be followed by one at 3, a jump of 6. With a step of 2, the platform after -3 is drawn from -3 to -1, and the one after 1 is drawn from -1 to 3. The overall bounds still win at the edges, and since the last height lies within them, the narrowed interval is never inverted when minHeight is not above maxHeight.

The first platform has no neighbour, so it must keep the full range. That matters because chunks are probably reused from a pool and could carry a height from an earlier build; checking madePlatforms makes that leftover value harmless. A test should pin down that consecutive heights differ by no more than the limit, within a small float tolerance, that all stay within the bounds, and that for a fixed seed a limit of zero gives the same heights as today.

@@ -22,6 +22,15 @@
 	[Range(0, 20)] public float headsUpGeneration;
 	[Range(0, 5)] public float minMeltTime;
 	[Range(0, 5)] public float maxMeltTime;
+	/// <summary>
+	/// Largest height difference between neighbouring platforms; zero means no limit.
+	/// </summary>
+	[Range(0, 20)] public float maxHeightStep;
+
+	/// <summary>
+	/// Height of the most recently generated platform.
+	/// </summary>
+	float lastHeight;
 	
 	/// <summary>
 	/// Local x where the next platform starts.
@@ -71,7 +80,15 @@
 		// The lower bound is at least 0.7 of the gap; e.g. rift 3 and minLength 1 give a minimum
 		// of 2.1.
 		float length = UnityEngine.Random.Range(Mathf.Max(minLength, rift * 0.7f), maxLength);
-		float height = UnityEngine.Random.Range(minHeight, maxHeight);
+		float lowest = minHeight;
+		float highest = maxHeight;
+		// The first platform has no neighbour in this chunk, so it may use the whole range.
+		if (maxHeightStep > 0 && madePlatforms > 1) {
+			lowest = Mathf.Max(minHeight, lastHeight - maxHeightStep);
+			highest = Mathf.Min(maxHeight, lastHeight + maxHeightStep);
+		}
+		float height = UnityEngine.Random.Range(lowest, highest);
+		lastHeight = height;
 		
 		if (madePlatforms == 1) {
 			length *= 1.75f;
